Renaming files with long original names loses the part of the pattern that tells them apart. With "{name} {n:000}" and a very long name, the length limit cuts the end, so the running number disappears. When a result is too long, the original name should give way first, and the number, date and other pattern text should stay. The number added to resolve a clash should count towards the same 150-character limit. It should also always sit at the end of the base name, even when the source has no extension. Names that already fit should not change.

The limit on the base name is enforced in the wrong place. `Apply` expands the whole pattern into one string and hands it to `Sanitize`, which replaces invalid characters, trims, and then keeps the first `MaxBaseLength` characters. By then nothing knows which characters came from the original file name, which from the running number and which from the user's own text. Whatever happens to be at the end is dropped, and in the most natural patterns the end is the number.

A concrete case: the pattern is "{name} {n:000}", the source is 160 letters "a" plus ".pdf", and the number is 7. The rendered text is 164 characters long, and the present cut keeps the first 150, which are all "a". The result is 150 letters and ".pdf", with " 007" gone. The user asked for numbered files and gets an unnumbered one, with nothing to say so. "{name} {date}" has the same problem.

The clash handling in `Plan` has the opposite fault. It takes the finished name, splits it with `Path.GetFileNameWithoutExtension`, and puts " (2)" between the two halves. This happens after the limit has been applied, so a base that already has 150 characters grows to 154. The comment on `MaxBaseLength` says the extension is added on top of at most 150 characters, and for a clashing long name that is simply not true.

Splitting the finished name also misplaces the number in one case. If the source is "README" and the pattern is "v1.2", the proposed name is "v1.2" with no real extension. The split still treats ".2" as one, so the second such file becomes "v1 (2).2". The right answer is "v1.2 (2)". The cause is the same as for the length: the clash number is attached to a finished string instead of taking part in building it. I want one fix for both rather than two patches.

So I make a single routine, `Compose`, responsible for the whole name. It takes the clash mark as an argument, works out the room left for the base as `MaxBaseLength` minus the mark's length, and returns base, mark and extension in that order. `Apply` keeps its signature and calls it with an empty mark. `Plan` asks `Apply` for the first candidate and calls `Compose` with " (2)", " (3)" and so on only when a name is taken. The extension always comes from the source, so a dot in the pattern can no longer be mistaken for one.

For the length itself, the original name is the part that should yield. It is the one piece the user did not write into the pattern, it is usually the longest, and its beginning normally identifies it well enough. Token expansion moves into `Render`, which takes the name as a parameter so the pattern can be expanded again around a shorter one. Re-rendering the pattern is safe, because the substituted text is never fed back through the regex; a file called "{n}.docx" still cannot become a token.

`FitName` decides how short the name must be. It renders the pattern with an empty name to measure everything else, subtracts that from the room, and divides what is left by the number of times {name} is used. For the example above, the rest is " 007", four characters, so the name gets 146 and the result is 146 letters, " 007" and ".pdf". The base is exactly 150. With "{name}-{name}" and a 100-character name, each use gets (150 - 1) / 2 = 74 characters, and the base comes to 149.

I considered cutting just the excess, measured on the cleaned text, but that measurement is unreliable. Cleaning trims spaces and dots at the edges, so a name ending in spaces would lose those spaces first and could still be too long afterwards. Working from the raw rendered lengths guarantees the second rendering fits whenever the name gets any share at all, since cleaning never makes text longer. The price is that edge spaces which cleaning later drops are still counted, so a name can occasionally come out a character or two shorter than strictly necessary. That is a harmless direction to be wrong in.

Some patterns leave nothing for the name to give. If the pattern has no {name}, or its other text fills the room alone, `FitName` returns the original name whole and the final `Cut` trims the end, which is the behaviour today. I could let the user's literal text yield too, but then I would have to choose which part of a deliberately typed pattern matters least, and there is no good basis for that. A pattern of more than 150 literal characters is also something its author can see and shorten.

Cutting the name in the middle of a pattern brings in a small new blemish. If the cut falls just after a space, the result would read "Invoice  007" with two spaces. `Cut` therefore trims trailing dots and spaces wherever it is used, as the present code already does at the end of the whole name. It still counts plain `char` values, just as the present slice does.

Names that fit must come out exactly as before, so shortening happens only when the cleaned text is longer than the room. The comparison stays strictly greater: a base of exactly 150 characters without a clash is left alone. The fallback to "file" for a name that cleans to nothing moves from `Sanitize` into `Compose`, after any cut, so it still covers the case where a cut leaves nothing behind. `Sanitize` is then only about characters and edges, which matches its name better.

When a clash does happen, the room shrinks by the mark. Two sources of 150 letters "a" from different folders under "{name}" give 150 letters for the first and 146 letters plus " (2)" for the second, where today the second is 154 long. The loop still ends, because every retry carries a different number at the very end of its base and that mark is never cut. Short names are unaffected: three files proposing "Invoice.pdf" still become "Invoice.pdf", "Invoice (2).pdf" and "Invoice (3).pdf".

The documents view model calls `Plan` with file paths, the user's pattern, a start number and today's date, and that call needs no change. The signatures of `Plan` and `Apply` stay as they are. The comments do need attention: the opening one says `Plan` calls `Apply` once per path and that the tokens expand in one pass, and the note on the limit ignores the clash number. The class summary should also tell a pattern's author which part gives way, since that is now a rule they can rely on.

Tests should pin the 160-letter case down to its exact output, with " 007" at the end and a base of 150. They should cover a long name used twice in one pattern, a long pattern without {name} that is still cut at the end, and a clash between two 150-character names that stays within 150. "README" twice with "v1.2" should give "v1.2" and "v1.2 (2)". Finally, a base of exactly 150 and an ordinary short clash should come out as they do now, which guards the promise that names that fit are untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a naming pattern into a file name for each source file and computes names only, never
- * touching the disk. Apply expands the name, number and date tokens in one regex pass, cleans the
- * result and adds the source's own extension back. Plan calls Apply once per path with a rising
- * number and resolves clashes among the proposed names. Its list pairs each source path with its
- * target in input order.
+ * touching the disk. Apply expands the name, number and date tokens, cleans the result and adds
+ * the source's own extension back. A result that is too long is built again around a shorter
+ * original name, so that numbers and dates survive. Plan names each path the same way with a
+ * rising number and resolves clashes among the proposed names, counting the clash number towards
+ * the same limit. Its list pairs each source path with its target in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
 ///
 /// Text outside the tokens is kept, including stray { and }. Characters Windows
 /// will not accept in a file name, folder separators among them, become "_".
+///
+/// A name that comes out too long gives up the end of {name} first, so the number, the
+/// date and the rest of the pattern are kept. Only when the pattern has no {name}, or
+/// leaves no room for it, is the end of the whole name cut instead.
 /// </summary>
 public static class RenamePlanner
 {
     /// <summary>
-    /// Applies only to the cleaned base name, so the extension is added on top of at most 150
-    /// characters.
+    /// Applies to the cleaned base name together with any clash number such as " (2)". The
+    /// extension is added on top of at most 150 characters.
     /// </summary>
     private const int MaxBaseLength = 150; // leaves room on Windows' ~260 char path limit
 
@@ -54,13 +59,62 @@
     /// cannot change what a file <em>is</em> — only what it is called.
     /// </summary>
     public static string Apply(string pattern, string fileName, long number, DateTime today)
+    {
+        return Compose(pattern, fileName, number, today, clashMark: "");
+    }
+
+    /// <summary>
+    /// Builds the whole name, with <paramref name="clashMark"/> between the base name and the
+    /// extension. The mark is never cut; the base name makes room for it.
+    /// </summary>
+    private static string Compose(string pattern, string fileName, long number, DateTime today, string clashMark)
     {
         var originalBase = Path.GetFileNameWithoutExtension(fileName);
         // Only the last dot starts the extension, so "report.final.pdf" gives base "report.final"
         // and ".pdf". A name with no dot gets an empty extension.
         var extension = Path.GetExtension(fileName);
 
-        var rendered = TokenRx.Replace(pattern, m =>
+        var room = MaxBaseLength - clashMark.Length;
+
+        // Cleaning runs after substitution, so a slash from the original name or from a date
+        // format like "MM/dd" becomes "_".
+        var cleaned = Sanitize(Render(pattern, originalBase, number, today));
+        if (cleaned.Length > room)
+        {
+            // The original name gives way first, because cutting the end of the whole name would
+            // usually take the number or the date. Cut only bites when FitName had nothing to give.
+            var fitted = FitName(pattern, originalBase, number, today, room);
+            cleaned = Cut(Sanitize(Render(pattern, fitted, number, today)), room);
+        }
+
+        // A name that cleans to nothing, such as "...", becomes "file", so the result is never
+        // just an extension. The extension is appended as it is and is not cleaned.
+        return (cleaned.Length == 0 ? "file" : cleaned) + clashMark + extension;
+    }
+
+    /// <summary>
+    /// Shortens the original name until the pattern rendered with it fits in
+    /// <paramref name="room"/> characters. Returns it whole when the pattern has no {name}, or
+    /// when the rest of the pattern fills the room on its own.
+    /// </summary>
+    private static string FitName(string pattern, string originalBase, long number, DateTime today, int room)
+    {
+        var uses = TokenRx.Matches(pattern)
+            .Count(m => m.Groups["tok"].Value.Equals("name", StringComparison.OrdinalIgnoreCase));
+        if (uses == 0)
+        {
+            return originalBase;
+        }
+
+        // Rendering with an empty name measures everything else in the pattern. What is left is
+        // shared equally when {name} is used more than once.
+        var share = (room - Render(pattern, "", number, today).Length) / uses;
+        return share > 0 ? Cut(originalBase, share) : originalBase;
+    }
+
+    private static string Render(string pattern, string name, long number, DateTime today)
+    {
+        return TokenRx.Replace(pattern, m =>
         {
             // "{n}" leaves fmt unmatched and gives null, while "{n:}" gives an empty format; both
             // formatters treat the two alike.
@@ -70,16 +124,11 @@
                 // The original name is inserted literally — a file called
                 // "{n}.docx" must not be able to turn into a token, which it could,
                 // if the substituted text were rendered again.
-                "name" => originalBase,
+                "name" => name,
                 "n" => Format(number, format),
                 _ => Format(today, string.IsNullOrEmpty(format) ? "yyyy-MM-dd" : format),
             };
         });
-
-        // Cleaning runs after substitution, so a slash from the original name or from a date
-        // format like "MM/dd" becomes "_". The extension is appended afterwards and is not
-        // cleaned.
-        return Sanitize(rendered) + extension;
     }
 
     /// <summary>
@@ -96,21 +145,23 @@
             var source = sourcePaths[i];
             // Numbers follow input order regardless of collisions, so start 1 with three paths
             // gives 1, 2 and 3.
-            var proposed = Apply(pattern, Path.GetFileName(source), start + i, today);
+            var number = start + i;
+            var fileName = Path.GetFileName(source);
+            var candidate = Apply(pattern, fileName, number, today);
 
             // Renaming two files to the same name means one silently overwrites the
             // other. A numeric token makes that unlikely; a constant pattern makes it
             // certain, so collisions must be resolved here rather than surprise the
             // user afterwards.
-            var candidate = proposed;
             var suffix = 2;
-            // Add returns false for a name already taken, ignoring case. The suffix is built from
-            // proposed, not candidate, so three files proposing "Invoice.pdf" become
-            // "Invoice.pdf", "Invoice (2).pdf" and "Invoice (3).pdf". Only names in this batch are
-            // compared.
+            // Add returns false for a name already taken, ignoring case. Every try is composed
+            // afresh, so three files proposing "Invoice.pdf" become "Invoice.pdf",
+            // "Invoice (2).pdf" and "Invoice (3).pdf". Composing with the suffix, rather than
+            // adding it to a finished name, keeps it within the length limit and after any dot
+            // that came from the pattern. Only names in this batch are compared.
             while (!taken.Add(candidate))
             {
-                candidate = Path.GetFileNameWithoutExtension(proposed) + $" ({suffix})" + Path.GetExtension(proposed);
+                candidate = Compose(pattern, fileName, number, today, clashMark: $" ({suffix})");
                 suffix++;
             }
 
@@ -156,15 +207,14 @@
     {
         // Replaced with "_" rather than removed, so "CONTRACT/EXHIBIT A" does not run its
         // words together.
-        var cleaned = new string(name.Select(c => IsInvalid(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
-        if (cleaned.Length > MaxBaseLength)
-        {
-            // Cutting the name can leave a trailing dot or space, which Windows drops silently, so
-            // the trim runs again.
-            cleaned = cleaned[..MaxBaseLength].TrimEnd('.', ' ');
-        }
-        // A name that cleans to nothing, such as "...", becomes "file", so the result is never
-        // just an extension.
-        return cleaned.Length == 0 ? "file" : cleaned;
+        return new string(name.Select(c => IsInvalid(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
+    }
+
+    private static string Cut(string text, int length)
+    {
+        // Cutting can leave a trailing dot or space. Windows drops it silently at the end of a
+        // name, and in front of more pattern text it would show as a double space, so it is
+        // trimmed in both cases.
+        return text.Length > length ? text[..length].TrimEnd('.', ' ') : text;
     }
 }
